Preparing a test action for the Evaluate Expression page repeats the same check-and-add logic for each of its four configuration entries, and only two of them also get a starting value. The rule that stored values are kept is therefore spelled out four times and can easily drift. State it once. Stored values, starting values and the order in which entries are added must stay as they are.

The constructor checks the action's configuration for four keys and adds each one that is missing. The expression and effective value entries stop there, while the type entry is then set to "Any" and the path entry to an empty string. The comment above this code gives one rule for all of it: add only missing keys, so that stored values survive and Reload can index every entry. The code writes that rule out four times, in two shapes, and each key appears two or three times. A slip such as checking one key and adding another would compile without complaint, and it is hard to spot among near-identical lines.

I want the rule in one private method, EnsureEntry, which takes the key and the starting value. The constructor then becomes four calls that read like a table of keys and defaults. I pass null for the two entries that have no default today, and the method skips the assignment in that case. I could give those two an empty string instead and drop the condition, but that would write a value where the present code leaves whatever Add creates. I have no reason to assume the two are equal, so I keep the difference. The test has to be against null and not against null or empty, because the path entry is explicitly set to an empty string today and should still be.

Take an action with no entries. Today all four keys are added, the type ends up as "Any", the path as an empty string, and the other two keep their value from Add. With EnsureEntry the same four additions happen in the same order, with the same two assignments. Now take an action whose type entry already holds "INT" but which has no path entry. Today the type block is skipped, so "INT" stays, and only the path is added and set to empty. In the new form the call for CFG_TYPE returns at once because Contains is true, "INT" stays, and the path call adds its entry and assigns the empty string.

The helper declares its key as a string. That is probably what the CFG_ constants are, since the runner's verb constant is a string too, and the compiler will confirm it. The constructor's signature does not change, so the runner, which builds this page from an action to offer it as a configurator page, is not affected. The existing comment about missing keys still describes the four calls correctly, and the final call to Reload stays after them.

A test should pin down three cases: an empty configuration gains all four entries in the present order, with "Any" and the empty path; a fully populated one comes out with every value unchanged; and a partly filled one gains only what it lacks. It is also worth checking that the expression and effective value entries are never assigned during construction, because that is the one distinction a later simplification could lose.

@@ -44,21 +44,10 @@
 
 			// Adding only missing keys keeps stored values and guarantees that Reload can index
 			// all four entries.
-			if (!_action.Configuration.Contains(MonitoringTestRunner.CFG_EXPRESSION))
-				_action.Configuration.Add(MonitoringTestRunner.CFG_EXPRESSION);
-			if (!_action.Configuration.Contains(MonitoringTestRunner.CFG_EFFECTIVE_VALUE))
-				_action.Configuration.Add(MonitoringTestRunner.CFG_EFFECTIVE_VALUE);
-			if (!_action.Configuration.Contains(MonitoringTestRunner.CFG_TYPE))
-			{
-				_action.Configuration.Add(MonitoringTestRunner.CFG_TYPE);
-				_action.Configuration[MonitoringTestRunner.CFG_TYPE].Value = "Any";
-			}
-
-			if (!_action.Configuration.Contains(MonitoringTestRunner.CFG_POU_PATH))
-			{
-				_action.Configuration.Add(MonitoringTestRunner.CFG_POU_PATH);
-				_action.Configuration[MonitoringTestRunner.CFG_POU_PATH].Value = String.Empty;
-			}
+			this.EnsureEntry(MonitoringTestRunner.CFG_EXPRESSION, null);
+			this.EnsureEntry(MonitoringTestRunner.CFG_EFFECTIVE_VALUE, null);
+			this.EnsureEntry(MonitoringTestRunner.CFG_TYPE, "Any");
+			this.EnsureEntry(MonitoringTestRunner.CFG_POU_PATH, String.Empty);
 			this.Reload();
 		}
 		#endregion
@@ -126,6 +115,20 @@
 		#endregion
 
 		#region Helper methods
+
+		/// <summary>
+		/// Adds the entry for the given key if the action lacks it; an existing entry keeps its
+		/// value. With a null default, a new entry keeps the value that Add gives it.
+		/// </summary>
+		private void EnsureEntry(string stKey, string stDefault)
+		{
+			if (_action.Configuration.Contains(stKey))
+				return;
+
+			_action.Configuration.Add(stKey);
+			if (stDefault != null)
+				_action.Configuration[stKey].Value = stDefault;
+		}
 
 		protected bool SaveAndValidateExpression(out string stMessage, out Control failedControl)
 		{
